A log download run can end without telling anyone it has finished. If a device task stops with a cancellation, or the result log cannot be written because the WorkLog folder is locked or not writable, the end-of-process notification is never raised. The caller then waits forever and the run gets no result log. The end notification should always fire, and the result log should still be written when possible.

ProcessStart is an async void method. It starts one task per device, awaits WaitAllDeviceTasks, stamps _dateEnd, writes the result log with SaveResultLogFile and then raises CallbackEndProcess. All of this runs in a straight line with no exception handling. If the await throws, nothing after it runs. _dateEnd stays unset, no work log is written and CallbackEndProcess is never called. The cancel token source goes into every worker's parameters, so a cancelled run can probably end with an OperationCanceledException from a worker task. That is a normal way for the user to stop, not a fault. In an async void method the exception also goes back to the synchronization context instead of to the caller.

SaveResultLogFile is documented to return whether the save worked. But WorkLogFile.Save writes into _pathWorkingLog, and a file-system problem there probably surfaces as an IOException or UnauthorizedAccessException. Nothing catches those, so a failed write is not reported as false. The exception escapes ProcessStart just before CallbackEndProcess. Again the controller that started the model never hears that the run ended.

I want to fix both places. The device loop and the wait go inside a try block. OperationCanceledException is caught, because a cancelled run should still leave its result log. The end-time stamp, the log save and the end notification move into a finally block, so they run whatever the wait does. Any other exception still propagates after the finally, as it does today, but the log and the notification come first. I am deliberately not catching every exception, because that would hide real bugs in the device code. Inside SaveResultLogFile the call to WorkLogFile.Save gets wrapped so that IOException and UnauthorizedAccessException return false, which is what the method's own return comment promises. System.IO is already imported. Because the save can no longer throw on those errors, the finally block cannot be cut short before CallbackEndProcess.

Take an example. Three devices are running and the user cancels, so one task ends with OperationCanceledException. Today the await rethrows, and the user gets no log file and no end callback. With the change, the catch swallows the cancellation, _dateEnd is set, the log is written with all three devices in whatever state they reached, and CallbackEndProcess fires. In a second case the WorkLog folder is read-only. Today the UnauthorizedAccessException from the save escapes and the callback is skipped. With the change SaveResultLogFile returns false and the callback still fires. A normal run behaves exactly as before: the same order, the same log name and the same single callback.

A test should cover three cases. First, a worker that throws OperationCanceledException: CallbackEndProcess is raised exactly once and a log file appears. Second, an unwritable work-log folder: the end callback still comes, and only once. Third, a normal run: exactly one callback, not two, now that the calls sit in finally.

@@ -128,16 +128,26 @@
         {
             _dateStart = DateTime.Now;
             List<Task> taskList = new List<Task>();
-            foreach (TargetDeviceInfo devInfo in _devInfoList)
-            {
-                object[] threadParm = MakeMethodParam(devInfo);
-                taskList.Add(Task.Run(() => ProcessWorkerMain(devInfo, threadParm)));
-            }
-            await WaitAllDeviceTasks(taskList);
-            _dateEnd = DateTime.Now;
-
-            SaveResultLogFile();
-            CallbackEndProcess();
+            try
+            {
+                foreach (TargetDeviceInfo devInfo in _devInfoList)
+                {
+                    object[] threadParm = MakeMethodParam(devInfo);
+                    taskList.Add(Task.Run(() => ProcessWorkerMain(devInfo, threadParm)));
+                }
+                await WaitAllDeviceTasks(taskList);
+            }
+            catch (OperationCanceledException)
+            {
+                // キャンセルで中断した場合も作業ログを残して終了を通知する
+            }
+            finally
+            {
+                _dateEnd = DateTime.Now;
+
+                SaveResultLogFile();
+                CallbackEndProcess();
+            }
         }
 
         /// <summary>
@@ -203,8 +213,19 @@
         private bool SaveResultLogFile()
         {
             string fileName = SharedInstance.Wording.GetWord(WORD_LOG_NAME) + "_" + _dateStart.ToString("yyyyMMdd_HHmmss") + ".log";
-            return WorkLogFile.Save(_pathWorkingLog, fileName, WorkLogFile.Times(_dateStart, _dateEnd, _myIp, _pathDeviceInfo),
-                new[] { 11130039, 0, 11130042 }, _devInfoList, d => new[] { d.Version, WorkLogFile.ResultCode(d), d.Message }, "ファイルのダウンロード");
+            try
+            {
+                return WorkLogFile.Save(_pathWorkingLog, fileName, WorkLogFile.Times(_dateStart, _dateEnd, _myIp, _pathDeviceInfo),
+                    new[] { 11130039, 0, 11130042 }, _devInfoList, d => new[] { d.Version, WorkLogFile.ResultCode(d), d.Message }, "ファイルのダウンロード");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         #endregion
